When the faction express ranking has no entries, the window shows its column headers above a bare board. A player cannot tell an empty ranking from one that failed to load or draw. The window should visibly mark an empty or missing ranking under every column, without relying on new translated text. A ranking that has entries must look exactly as it does now.

CreateSubviews ends by handing FactionExpressUtil.lastRankList straight to dragList.setListData and never looks at what it holds. With no entries there are presumably no FERankListCell rows to draw, so the four headers sit above nothing. This is an ordinary state, probably the one at the start of a ranking period. FERankWindow calls CreateSubviews on the view it creates, so this method is the natural place to decide what an empty ranking looks like.

I want a marker that reads the same in every language. A sentence such as "no ranking yet" would need a LanUtil id, and I know of none with that meaning; a guessed id could show the wrong text or none. Hiding the headers would leave an even barer board. A single row of dashes, one under each header, says that the table is present and has no values. Feeding a fake entry through the DragList would also give a row, but FERankListCell probably expects real rank data, so plain labels on the view are safer.

The check comes after setListData, which still receives the same value in every case, so nothing changes in how the list is fed. I read the value as an ICollection and treat both null and a Count of 0 as empty. The cast assumes that lastRankList is an ordinary collection type, which its name suggests but which still has to be checked, because any other type would be taken for empty. How setListData itself reacts to null also has to be checked: if it throws, the dashes are never reached, just as the window already fails to finish today.

Take a list with zero entries. Under the present lines it goes to setListData and the method ends. Under the new ones Count is 0, so createEmptyRow makes four labels, EmptyLabel0 to EmptyLabel3, each showing "-" at y -115 and at the x of its own header. Taking x from the header keeps the dashes aligned if a column is ever moved. The y value is my estimate of the middle of the first row, given the cell size of 65 passed to setCell, and deserves a look on screen. With three entries Count is 3, the condition is false and no extra label is created.

The labels are kept in a field and released in DestroySubviews together with the header references; when the ranking had entries the field is already null and the assignment does no harm. The dashes are decided once, when the view is built, so any code that later fed new entries to the public dragList would leave them in place behind the rows. A test should pin down three cases: an empty collection gives exactly four dash labels aligned with the headers, a null ranking gives the same provided setListData accepts it, and a ranking with one entry gives none.

@@ -19,6 +19,8 @@
 	private UILabel t_name;
 	private UILabel t_score;
 	private UILabel t_award;
+	// Only filled when the ranking has no entries.
+	private UILabel[] emptyLabels;
 	public DragList dragList;
 
 	/// <summary>
@@ -91,6 +93,30 @@
 		dragList.setCell<FERankListCell>(65,890,1, 1, 40 + 136, 0);
 		dragList.depth = PopupUtil.getNewDepth();
 		dragList.setListData (FactionExpressUtil.lastRankList);
+
+		System.Collections.ICollection ranks = FactionExpressUtil.lastRankList as System.Collections.ICollection;
+		if (ranks == null || ranks.Count == 0) {
+			createEmptyRow ();
+		}
+	}
+
+	/// <summary>
+	/// Puts a dash under each column header, where the first row would be, so that an empty
+	/// ranking does not look like a list that failed to load.
+	/// </summary>
+	private void createEmptyRow () 
+	{
+		UILabel[] headers = new UILabel[] { t_index, t_name, t_score, t_award };
+		emptyLabels = new UILabel[headers.Length];
+		for (int i = 0; i < headers.Length; i++) {
+			UILabel label = UICreate.createLabel (gameObject, "-", 0, 0, 100, 30, 20);
+			label.pivot = UIWidget.Pivot.Center;
+			label.fontSize = 20;
+			label.transform.localPosition = new Vector3(headers[i].transform.localPosition.x, -115, 0);
+			label.name = "EmptyLabel" + i;
+			label.depth = NGUITools.CalculateNextDepth (gameObject);
+			emptyLabels[i] = label;
+		}
 	}
 
 	public void DestroySubviews () 
@@ -103,6 +129,7 @@
 		t_name = null;
 		t_score = null;
 		t_award = null;
+		emptyLabels = null;
 		// dispose runs only when the list exists, so calling this before CreateSubviews does not
 		// touch a null list.
 		if (dragList != null) {
